To create an account, the operator types the name, user and password, then has to reach for the mouse to press the create button. Pressing Enter in the password box does nothing. Enter there should submit the new user, with the same validation and double-click protection as the button.

The create tab accepts a submission only through btnCrearUsuario, whose Click is wired in ConfigurarEventos to btnCrearUsuario_Click. No key handling is attached to txtPassword. Today, pressing Enter (KeyCode Keys.Enter) after typing the password changes nothing: no validation runs, nothing is inserted, and the operator must switch to the mouse. The password is the last field filled before creating a user, so that is the natural place for Enter to act.

Setting the form's AcceptButton would also give Enter a meaning, but it would apply on every tab, including the edit tab where Enter should not create anyone. So I want a KeyDown handler on txtPassword alone. It calls btnCrearUsuario_Click rather than CrearNuevoUsuario directly. That way Enter goes through the same debounce as a mouse click. A key held down or pressed twice cannot insert two rows, because bloqueandoClick rejects presses during a creation and its cool-down. The 2000 ms check against ultimoClick rejects presses that come too close together. It also gets the button's disabled "Procesando" feedback for free. I attach the handler in ConfigurarEventos next to the button wiring, and only when both controls exist, matching the null checks already used there.

Other keys must pass through untouched, so the handler returns early unless the key is Enter. For Enter it sets SuppressKeyPress, so the single-line box does not beep or try to insert a newline. Validation messages stay exactly the same because they come from CrearNuevoUsuario. For example, a four-character password with the name "Al" still shows "El nombre debe tener mínimo 3 caracteres." The button click itself behaves exactly as before.

For example, with name "Ana Ruiz", user "aruiz" and password "clave1", pressing Enter in the password box today leaves the form as it was. With the handler, the user is checked and inserted just as if the button were pressed. A second Enter one second later is dropped by the debounce. A test should fire Enter on txtPassword and confirm that one creation attempt runs. It should confirm that another key such as Tab does not trigger one, and that a rapid second Enter does not insert a duplicate.

@@ -259,6 +259,12 @@
                 btnCrearUsuario.Click += btnCrearUsuario_Click;
             }
 
+            // Enter en la contraseña envía el formulario de creación
+            if (txtPassword != null && btnCrearUsuario != null)
+            {
+                txtPassword.KeyDown += txtPassword_KeyDown;
+            }
+
             // Configurar estado inicial de privilegios
             ConfigurarPrivilegiosPorRol("USUARIO");
         }
@@ -403,6 +409,18 @@
         }
 
         // ========== MÉTODOS PARA CREAR USUARIOS ==========
+
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter submits; any other key is left to the text box.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key press avoids the beep of a single-line box. The click handler
+            // applies the same debounce, so a held or repeated Enter cannot create twice.
+            e.SuppressKeyPress = true;
+            btnCrearUsuario_Click(btnCrearUsuario, EventArgs.Empty);
+        }
 
         private void btnCrearUsuario_Click(object sender, EventArgs e)
         {
